The title menus can end up broken when a second menu switch is requested while one is still animating. For example, the credits can be cancelled back to the main menu and the credits scroll can then ask for the same switch before the slide has finished. The outgoing menu then stays active behind the main menu, the prompts hidden on entering credits are not brought back, and the main menu is slid out and back in. A switch that has started should always finish cleanly, and overlapping requests should not corrupt the menu state.

MenuSwitch builds a DOTween sequence and, before animating, shifts the menu fields: previousMenu takes the old currentMenu and currentMenu becomes newMenu. The callbacks inside the sequence, such as the ones that deactivate the outgoing menu and activate the incoming one, read previousMenu and currentMenu when they fire rather than when the sequence is built. The existing comment admits this: a second MenuSwitch during the animation changes which objects those callbacks act on. Nothing stops that second call. The UI maps are disabled, which blocks UI cancel input, but code calls MenuSwitch directly too; the credits scroll calls it with mainMenu when the credits end.

Take the credits case. The player cancels out of credits at 0s, so previousMenu is the credits menu and currentMenu is mainMenu. At about 0.3s the scroll reaches its end and calls MenuSwitch(mainMenu) again. Now previousMenu is mainMenu and currentMenu is mainMenu. At 0.5s the first sequence's callback deactivates previousMenu, which is now mainMenu, and then activates mainMenu. The credits menu is never deactivated. The second sequence slides mainMenu out and back in. When the first sequence finishes, RefreshPrompt sees that previousMenu is named "Main Menu" rather than "Credits Menu". The prompts hidden on credits entry are never turned back on, and all that happens is the last prompt being hidden again. With the change, the second call returns at once. The first sequence deactivates the credits menu and activates mainMenu. RefreshPrompt sees the credits menu as previousMenu and restores the prompts.

I want one switch at a time. I will keep the running switch sequence in a new private field. At the top of MenuSwitch, if that sequence is not null and still IsActive(), the call returns before anything else happens. That means no fields move, no UI maps are disabled and no SFX plays. The sequence's OnComplete clears the field just before SwitchSequenceComplete runs. So when that completion opens the Control Mapper or starts the credits, a later switch, such as returning from controls, is no longer blocked. If something kills the sequence, IsActive() turns false, so the guard cannot get stuck on a dead tween.

I also considered queueing the late request and running it after the current switch. For the credits case that replays a switch to a menu that is already current. The slide, shake and SelectSlam would repeat, and previousMenu would be overwritten with mainMenu. Dropping the request matches how the UI already behaves while maps are disabled, where input during a transition is simply not seen.

As a second line of defence, the callbacks will act on menus captured in locals when the switch starts, not on the fields. The guard already keeps the fields steady for the length of a switch. With the capture, the callbacks also no longer depend on that. The comment above the field swap claims the opposite, so it has to be rewritten. The summary of MenuSwitch will also say that a call made mid-switch is ignored. The tween targets that are built at once still read the fields when the sequence is assembled, and at that moment they hold the same objects as the locals.

Edge cases need checking. A call with a null menu still creates an empty sequence, registers it and disables the maps. The empty sequence completes on the next DOTween update and clears the field. Until then a second call is ignored, which is harmless. The first switch from the intro state, where previousMenu was mainMenu's predecessor null, is not affected. The intro uses its own menuSequence field and never goes through MenuSwitch. The controls round trip still works. Entering controls finishes its sequence before the mapper opens, so the switch back out is not blocked.

Callers that switch when nothing is animating see no difference. This covers the button handlers that open Match Settings, the credits scroll at the natural end of credits and a test that opens credits directly. The only behaviour that changes is that an overlapping call now has no effect. Before, it redirected the running switch.

A test should enter credits, wait for the switch to settle and call MenuSwitch(mainMenu). It should then call MenuSwitch(mainMenu) again partway through the slide. When everything has settled, the test should assert that the credits menu is inactive and mainMenu is active. It should also assert that CurrentState is MAIN, that PreviousState is CREDITS and that every prompt but the last is active again. A second test could check that a plain Options to Match Settings to cancel path still lands on OPTIONS, so the guard does not block the switch back.

@@ -112,6 +112,10 @@
 
         private Sequence openingSequence;
         private Sequence menuSequence;
+        /// <summary>
+        /// The MenuSwitch sequence that is still running, or null once it has finished.
+        /// </summary>
+        private Sequence switchSequence;
 
         private JSONNode gamePrefs;
 
@@ -422,14 +426,25 @@
         /// <summary>
         /// Animates from currentMenu to newMenu. SwitchSequenceComplete is registered first, and it
         /// sets the state and turns the UI maps back on when the sequence ends. There are three
-        /// paths: a normal slide, a return from the controls menu and an entry into it.
+        /// paths: a normal slide, a return from the controls menu and an entry into it. A call made
+        /// while an earlier switch is still animating is ignored, so every switch finishes on the
+        /// menus it started with.
         /// </summary>
         public void MenuSwitch(GameObject newMenu)
         {
+            // A second switch mid-animation would leave the first one's outgoing menu active and
+            // its prompts and state out of step, so it is dropped.
+            if (switchSequence != null && switchSequence.IsActive())
+            {
+                return;
+            }
+
             Sequence menuSequence = DOTween.Sequence();
+            switchSequence = menuSequence;
             menuSequence
                 .OnComplete(() =>
                 {
+                    switchSequence = null;
                     SwitchSequenceComplete();
                 });
 
@@ -442,11 +457,12 @@
 
             if (newMenu != null)
             {
-                // The fields are swapped before animating. The callbacks below read previousMenu
-                // and currentMenu when they fire, so a second MenuSwitch during the animation
-                // changes which objects they act on.
+                // The fields are swapped before animating. The callbacks below act on the menus
+                // captured here, so they always finish the switch they belong to.
                 previousMenu = currentMenu;
                 currentMenu = newMenu;
+                GameObject outgoingMenu = previousMenu;
+                GameObject incomingMenu = currentMenu;
 
                 // Entering credits fades out the title and version info and hides all prompts.
                 // SetCurrentState(MAIN) and RefreshPrompt bring them back.
@@ -478,8 +494,8 @@
                             .Append(previousMenu.transform.DOLocalMoveX(previousMenu.transform.localPosition.x - 2500, 0.25f))
                             .Append(currentMenu.transform.DOLocalMoveX(menuHomePos.x - 2500, 0))
                             .AppendInterval(0.25f)
-                            .AppendCallback(() => previousMenu.SetActive(false))
-                            .AppendCallback(() => currentMenu.SetActive(true))
+                            .AppendCallback(() => outgoingMenu.SetActive(false))
+                            .AppendCallback(() => incomingMenu.SetActive(true))
                             .Append(currentMenu.transform.DOLocalMoveX(menuHomePos.x, 0.25f))
                             .Insert(0.75f, currentMenu.transform.DOShakePosition(0.25f, 60, 60, 90))
                             .Insert(0.75f, GameObject.Find("TitleContainer").transform.DOShakePosition(0.25f, 60, 60, 90))
@@ -498,7 +514,7 @@
                         menuSequence
                             .Append(currentMenu.transform.DOLocalMoveX(menuHomePos.x - 2500, 0))
                             .AppendInterval(0.25f)
-                            .AppendCallback(() => currentMenu.SetActive(true))
+                            .AppendCallback(() => incomingMenu.SetActive(true))
                             .Append(currentMenu.transform.DOLocalMoveX(menuHomePos.x, 0.25f))
                             .Insert(0.5f, currentMenu.transform.DOShakePosition(0.25f, 60, 60, 90))
                             .Insert(0.5f, GameObject.Find("TitleContainer").transform.DOShakePosition(0.25f, 60, 60, 90))
@@ -520,7 +536,7 @@
                             .Append(previousMenu.transform.DOLocalMoveX(menuHomePos.x - 2500, 0.25f))
                             .Append(versionInfo.GetComponent<CanvasGroup>().DOFade(0, 0.25f))
                             .AppendInterval(0.25f)
-                            .AppendCallback(() => previousMenu.SetActive(false));
+                            .AppendCallback(() => outgoingMenu.SetActive(false));
                     }
                 }
             }
